The logging factory's own status messages can mislead whoever reads them. Startup reports that it is logging to a file even when that file could not be opened. It never says whether console output is on, or that no file is in use. Raising detail from a level that hides Info leaves no record of the switch, and an invalid level is announced as applied before it is rejected.

Make these messages trustworthy: report the real outcome for each output, include the previous level in a level change, and announce only changes that take effect. Logging behaviour itself should stay as it is.

The messages the factory writes about itself are what someone checks first when a log looks wrong, so they have to be true. Two spots fall short: the GlobalLogLevel setter, and the closing lines of the constructor that say where output goes. Both write through the root logger, so they obey the same levels and appenders as everything else, and that is part of the trouble.

In the setter, the Info message goes out first and the level is converted and applied afterwards. The message is therefore judged by the old level. If the root is at Error and someone sets Debug, the Info message is dropped and a flood of debug lines begins with nothing to explain it. Going the other way, from Debug to Error, it is written, because the old level still admits Info. The record is missing in precisely the case where someone has turned detail up to investigate something.

The same ordering causes a second fault. Given a value outside the enum, such as a cast 42, the setter writes that GlobalLogLevel changed to 42 and only then calls ConvertLogLevel, which rejects it. The log claims a change that never happened. Converting first cures this: the caller still gets the exception, and neither the message nor the level moves.

For the lost message, simply moving it to the end would swap one gap for another, since Debug to Error would then be judged by Error and vanish. So I ask the root whether Info is enabled before touching anything. If it is, the message goes out at that point, as it does today; if not, it goes out once the new level is in place. Error to Debug then yields "GlobalLogLevel changed to Debug (was ERROR)", and Debug to Error yields "GlobalLogLevel changed to Error (was DEBUG)". Exactly one line is written in each case.

A move from Warn to Error still writes nothing, because neither side lets Info through. I considered logging at a higher severity, or lowering the root briefly to force the line out. The first would dress a routine switch up as a problem, and the second could let other threads' messages slip through in the meantime. Respecting a configuration that hides Info on both sides seems right, and the comment says so.

The previous level is printed as log4net's own Level, hence the upper case, next to the enum name of the new one. Reading it through the GlobalLogLevel getter would give matching names, but that getter throws for a root level outside the six mapped ones. The setter works from such a state today and is the natural way out of it, so a diagnostic must not make it fail. The existing wording stays as the start of the line, which keeps a search for it working.

At startup, the "Logging to" line depends only on fileLogging being non-null. FileAppender does not throw from ActivateOptions when the path is locked or not writable; it passes the problem to its error handler. The default handler is an OnlyOnceErrorHandler, which keeps the first error and then reports itself as disabled. Inspecting it after activation is enough to tell success from failure. Trying the file myself beforehand would race with the real open and could disagree with it, and installing a handler of my own would displace log4net's internal reporting.

Take a path whose file is held exclusively by another process, with the console on. The present lines print an Info line naming that path as the log destination. The new ones print an Error starting "Could not log to" with the same path, followed by the handler's message and its exception if it has one. A file that opens gives the same "Logging to" text as before. I leave the failed appender attached, since detaching it would alter behaviour and not just reporting. If the file is the only output, this error has no other appender to reach, and log4net's internal output is probably the only trace left.

The console gets a line as well, "Logging to console" or "Console logging is off", and a missing file option gives "File logging is off". Eltador.Core's CreateLoggerFactory passes null for the console, so its log file will now state that the console is off. These are extra Info lines near the top of a log; anything that counts startup lines would notice, though that seems unlikely and is still to be checked.

A test with an in-memory appender on the root should pin down a single announcement for Error to Debug and for Debug to Error, none for Warn to Error, and an exception with no announcement and an unchanged level for an undefined value. For startup, holding the target file open without sharing should produce the error and no "Logging to" line for that path, while a free path should produce the reverse. Each null option should produce its own "is off" line.

@@ -28,8 +28,18 @@
         get => ConvertLogLevel(((Logger) _rootLogger.Logger).Level);
         set
         {
-            _rootLogger.Info($"GlobalLogLevel changed to {value}");
+            // Converting first means an unknown value throws before a change is announced.
             var level = ConvertLogLevel(value);
+            // The previous level is printed as log4net names it, since it may be one that has no
+            // LogLevel counterpart.
+            var previousLevel = ((Logger) _rootLogger.Logger).Level;
+            var message = $"GlobalLogLevel changed to {value} (was {previousLevel})";
+            // The message is written on whichever side of the change lets Info through: before it
+            // when detail is reduced, after it when detail is raised. If both levels hide Info,
+            // nothing is written.
+            bool announceBefore = _rootLogger.IsInfoEnabled;
+            if (announceBefore)
+                _rootLogger.Info(message);
             var repository = ((Hierarchy) LogManager.GetRepository());
             // Only loggers that exist now receive the level; later ones start with no level of
             // their own and, as log4net does, inherit the effective level of their parent, the
@@ -40,6 +50,8 @@
                 logger.Level = level;
             }
             repository.RaiseConfigurationChanged(EventArgs.Empty);
+            if (!announceBefore)
+                _rootLogger.Info(message);
         }
     }
 
@@ -82,19 +94,21 @@
             root.AddAppender(appender);
         }
 
+        // Kept so that the outcome of opening the file can be reported once logging is set up.
+        FileAppender fileAppender = null;
         if (fileLogging != null)
         {
             // AppendToFile false truncates an existing file of the same path instead of adding to
             // it.
-            var appender = new FileAppender
+            fileAppender = new FileAppender
             {
                 File = fileLogging.FilePath,
                 Layout = new PatternLayout(fileLogging.Pattern),
                 AppendToFile = false,
                 Encoding = Encoding.UTF8,
             };
-            appender.ActivateOptions();
-            root.AddAppender(appender);
+            fileAppender.ActivateOptions();
+            root.AddAppender(fileAppender);
         }
         // Trace is never written by default; raising detail needs GlobalLogLevel.
         root.Level = BuildMode.IsDebug ? Level.Debug : Level.Info;
@@ -104,9 +118,32 @@
         hierarchy.Configured = true;
         hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
 
-        if (fileLogging != null)
-            _rootLogger.Info("Logging to \"" + fileLogging.FilePath + "\"");
+        // Each output is reported even when it is off, so that a reader of one output knows
+        // whether to look for the other.
+        if (fileAppender != null)
+            ReportFileLogging(fileAppender, fileLogging.FilePath);
+        else
+            _rootLogger.Info("File logging is off");
+        _rootLogger.Info(consoleLogging != null ? "Logging to console" : "Console logging is off");
         _rootLogger.Info($"GlobalLogLevel initialized to {ConvertLogLevel(root.Level)}");
+    }
+
+    /// <summary>
+    /// Logs where the activated file appender writes, or why it could not open its file.
+    /// </summary>
+    private void ReportFileLogging(FileAppender appender, string filePath)
+    {
+        // FileAppender does not throw when its file cannot be opened. It passes the problem to its
+        // error handler, which by default keeps the first error and is disabled from then on.
+        if (appender.ErrorHandler is log4net.Util.OnlyOnceErrorHandler errorHandler && !errorHandler.IsEnabled)
+        {
+            // With no usable file, this reaches only the other appenders, such as the console.
+            _rootLogger.Error($"Could not log to \"{filePath}\": {errorHandler.ErrorMessage}", errorHandler.Exception);
+        }
+        else
+        {
+            _rootLogger.Info("Logging to \"" + filePath + "\"");
+        }
     }
 
     public ILogger CreateLogger(string name)
